When a gateway password or MAC is left empty, pressing OK in the gateway dialog does nothing: it stays open with no word about why. The same dialog also serves three jobs (new gateway, new password, delete check) and never says which one it is doing.

The dialog should state what it is asking for, and start with the cursor in the box the user has to fill. When OK is refused for empty entries, it should name and mark them, and keep that up to date while the user types. What is accepted or refused must not change.

The weak spot is the last branch of btnOK_Click. When the trimmed password or the trimmed MAC is empty, the handler simply returns. DialogResult is not set, Close is not called, and nothing on the form changes. To the user the OK button looks broken, because the refusal and the reason for it exist only in the condition.

The second half of the problem sits in the constructors. One takes only a regionID for a new gateway, one fills the form from an existing gateway for a new password, and the third also stores strCheckPassword for the delete check. All of them call the same Build, and none of them puts anything on the form that tells the jobs apart. Being asked for a password means something quite different in each case, so the form should say what the password is for.

I want one place on the form that carries both messages: a status line above the buttons. At rest it shows a prompt that each constructor supplies, and after a refused OK it shows what is still empty. A message box on refusal would be the smaller step, but it has to be dismissed before the user can type, and by then the names of the missing entries are gone. A line that stays while the user fills the boxes suits a form better when two entries can be missing at once.

Disabling OK until both entries are filled is the other obvious route, and I decide against it. A grey button still does not say what is missing. It also moves the decision out of btnOK_Click, which a test in the program calls directly after putting "new" into txtPassword. Keeping the decision in the click handler leaves that path as it is: with a non-empty password and a non-empty MAC it still reaches DialogResult.OK and Close.

The rule itself stays exactly the same. Each of the two required boxes is tested with Text.Trim() == "", and OK is refused if at least one of them is empty. I do not start requiring the project or the user, and I do not check the shape of the MAC. Either would refuse entries that pass today, and the form has no basis for deciding which notation the service behind it expects.

Take a new gateway with the password "abc" and an empty MAC. Today the condition is true because of its second half, the handler returns, and the form looks as it did before the click. With the new code the MAC box turns pale red, the status line reads "Still empty: MAC", and the cursor goes to the MAC box. As soon as one character is typed there, the mark disappears and the line goes back to the prompt for a new gateway.

Now take a password of two spaces and an empty MAC. Today this is refused as well, and it is more confusing, since the password box shows two masked characters and looks filled. The new line reads "Still empty: Password, MAC", both boxes are marked, and the cursor lands in the password box with its content selected, so that the next keystroke replaces the spaces. Typing a real password then clears only that mark, and the line shrinks to "Still empty: MAC".

That live update needs some care. Both boxes report every text change, including those made while a constructor fills the form from a gateway. If every change ran the check, the dialog could open already showing red boxes, before the user has done anything. So the form remembers whether an OK has been refused, and the text handler does nothing until then. After the first refusal it re-evaluates on every change, which also means that a box emptied again is marked again at once.

The wording "Still empty" is deliberate. In the new password case only the password can be edited, as the constructor's summary says, yet the MAC is still part of the condition. A gateway that arrives without a MAC is refused today without a word, and it stays refused. An instruction to fill in the MAC would be wrong there, whereas a statement that it is empty is true in every mode and at least shows where the trouble lies. Whether such gateways ever occur is something that still has to be checked.

The branch for a set strCheckPassword comes first in btnOK_Click and has its own return for a password that does not match, and I leave it untouched. With a check password set, the delete dialog therefore gains the prompt and the starting cursor, but never the marks or the list of empty entries. Its comparison is a different question from whether a box is empty.

For the starting cursor I set ActiveControl in the constructors, after Build has put the boxes on the form, because a container only accepts an active control that it contains. The new gateway form starts in txtProject, the two forms for an existing gateway in txtPassword. To clear a mark I set the back colour to Color.Empty rather than to a fixed white, so that each box falls back to its own default, which differs between editable and read-only boxes.

The line needs room, so the client height goes from 190 to 222 and both buttons move down by the same 32 pixels, from 150 to 182. The gap below the buttons is unchanged, and the status area, 288 by 32 pixels, should hold two lines of text at the usual font size. The new texts are plain English literals, in keeping with the "OK" and "Cancel" captions next to them. Public constructors and methods keep their signatures, so the code that opens the dialog and then reads GetNewPassWord or SetGatewayInfo needs no change.

A test should pin down that OK with an empty MAC leaves DialogResult unset and puts "Still empty: MAC" in the status line, and that filling the MAC brings the prompt back and lets the next OK through. It should also cover both entries missing, a password made only of spaces, and a freshly opened new gateway form showing its prompt with no box marked. One more case worth having is the prompt of each constructor, since telling the three jobs apart is half the point.

@@ -18,12 +18,16 @@
         private Button btnCancel = new Button();
         private int RegionID;
         private string strCheckPassword = null;
+        private Label lbStatus = new Label();
+        private string strPrompt = "";
+        private bool isMarked = false; // an OK was refused, the empty boxes are marked
 
         /// <summary>New gateway in the home RegionID.</summary>
         public FrmRENVETOCloundInputGatewayInfo(int regionID)
         {
             RegionID = regionID;
             Build();
+            SetPrompt("Enter the details of the new gateway. Password and MAC are required.", txtProject);
         }
 
         /// <summary>New password for an existing gateway (only the password can be edited).</summary>
@@ -32,6 +36,7 @@
             Build();
             ShowGateway(gateway);
             txtPassword.Text = "";
+            SetPrompt("Enter the new password for this gateway.", txtPassword);
         }
 
         /// <summary>Delete check: OK only when the typed password is the gateway's.</summary>
@@ -41,6 +46,7 @@
             ShowGateway(gateway);
             txtPassword.Text = "";
             strCheckPassword = strPassword;
+            SetPrompt("Enter the password of this gateway to delete it.", txtPassword);
         }
 
         private void ShowGateway(ElriTia.Gateway gateway)
@@ -59,7 +65,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 190);
+            ClientSize = new Size(320, 222);
             string[] labels = { "Project", "User", "Password", "MAC" };
             TextBox[] boxes = { txtProject, txtUser, txtPassword, txtMAC };
             for (int i = 0; i < labels.Length; i++)
@@ -71,11 +77,16 @@
                 Controls.Add(boxes[i]);
             }
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += RequiredBox_TextChanged;
+            txtMAC.TextChanged += RequiredBox_TextChanged;
+            lbStatus.Location = new Point(12, 140);
+            lbStatus.Size = new Size(288, 32);
+            Controls.Add(lbStatus);
             btnOK.Text = "OK";
-            btnOK.Location = new Point(140, 150);
+            btnOK.Location = new Point(140, 182);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(225, 150);
+            btnCancel.Location = new Point(225, 182);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -93,12 +104,61 @@
                     return;
                 }
             }
-            else if (txtPassword.Text.Trim() == "" || txtMAC.Text.Trim() == "")
+            else
             {
-                return;
+                TextBox box = MarkMissing();
+                if (box != null)
+                {
+                    isMarked = true;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Sets what the dialog asks for and the box the cursor starts in.</summary>
+        private void SetPrompt(string prompt, TextBox first)
+        {
+            strPrompt = prompt;
+            lbStatus.Text = prompt;
+            ActiveControl = first;
+        }
+
+        private void RequiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // no marks before the first refused OK
+            if (isMarked)
+            {
+                MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Marks the required boxes that are empty and names them in the status line, which shows
+        /// the prompt again when there are none. Returns the first empty box, or null.
+        /// </summary>
+        private TextBox MarkMissing()
+        {
+            string[] names = { "Password", "MAC" };
+            TextBox[] boxes = { txtPassword, txtMAC };
+            TextBox first = null;
+            string missing = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool isEmpty = boxes[i].Text.Trim() == "";
+                boxes[i].BackColor = isEmpty ? Color.MistyRose : Color.Empty;
+                if (isEmpty)
+                {
+                    missing += (first == null ? "" : ", ") + names[i];
+                    first = first ?? boxes[i];
+                }
+            }
+            lbStatus.ForeColor = first == null ? SystemColors.ControlText : Color.Firebrick;
+            lbStatus.Text = first == null ? strPrompt : "Still empty: " + missing;
+            return first;
         }
 
         public string GetNewPassWord()
